Incoming frames declare a compression type, but the handler passes feed pushes and watching-list payloads to the deserializers exactly as received. When the server gzips a frame, its chat, gifts and viewer or like counts are lost. Compressed payloads should be unpacked before decoding; uncompressed ones must behave as today.

The dispatcher reads `msg.Data.PayloadType` and hands `msg.Data.Payload` straight to `SC_FEED_PUSHHandler` or `SC_LIVE_WATCHING_LISTHandler`. Those handlers call `SCWebFeedPush.Deserialize` and `SCWebLiveWatchingUsers.Deserialize` on the raw bytes. `SocketMessage` carries a `CompressionType` alongside the payload, and the heartbeat code sets it to `NONE` explicitly. So the field matters on this link, and the server may set it to something else. The receiving side never looks at it. A gzipped feed push reaches the protobuf decoder as gzip bytes. That either throws or yields a garbage message, and the comments, gifts and room counts in that push never become chat, gift or property messages.

I want one small step that turns the wire payload into the decoded payload, and both handlers should go through it. Checking the compression field inside each handler would duplicate the logic. Decompressing in the dispatcher right after the `as` cast would run it for every payload type, including the enter-room ack that never reads the payload. I pass the result of a private helper at the two call sites instead, so the handlers keep their `byte[]` signatures.

The helper returns the payload untouched when `CompressionType` is `KuaishouMessage.CompressionType.NONE`, which is the only value this code already names. It also returns it untouched when the payload is null, shorter than two bytes, or does not start with the gzip magic bytes 0x1f 0x8b. Only then does it inflate through `GZipStream`. Using the header check means I do not depend on other enum member names. It also means any other scheme still reaches the handlers as before, instead of failing inside the decompressor. The streams are fully qualified, so no new using is needed, and nothing can clash with the Kuaishou `CompressionType`.

For example, a feed push marked `NONE` whose bytes start with 0x0a is deserialized exactly as now. A feed push marked compressed whose bytes start with 0x1f 0x8b is handed to `SCWebFeedPush.Deserialize` as gzip data today. With the helper, the decoder receives the inflated protobuf bytes, so its comment and gift feeds are dispatched. A test should pin both cases and the short or null payload path.

@@ -30,11 +30,11 @@
             }
             else if (msg.Data.PayloadType == PayloadType.SC_FEED_PUSH)
             {
-                this.SC_FEED_PUSHHandler(msg.Data.Payload, context, message.Link);
+                this.SC_FEED_PUSHHandler(this.GetPayload(msg.Data), context, message.Link);
             }
             else if (msg.Data.PayloadType == PayloadType.SC_LIVE_WATCHING_LIST)
             {
-                this.SC_LIVE_WATCHING_LISTHandler(msg.Data.Payload, context, message.Link);
+                this.SC_LIVE_WATCHING_LISTHandler(this.GetPayload(msg.Data), context, message.Link);
             }
         }
         private void OnLinkOpend(IProtocolContext context, INetLink link)
@@ -72,6 +72,25 @@
             return (ulong)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
+        private byte[] GetPayload(SocketMessage socketMessage)
+        {
+            // Payloads flagged as compressed that carry a gzip header are inflated before
+            // decoding; anything else is passed on exactly as received.
+            var payload = socketMessage.Payload;
+            if (socketMessage.CompressionType == KuaishouMessage.CompressionType.NONE || payload == null || payload.Length < 2
+                || payload[0] != 0x1f || payload[1] != 0x8b)
+            {
+                return payload;
+            }
+            using (var input = new System.IO.MemoryStream(payload))
+            using (var gzip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
+            using (var output = new System.IO.MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
         private void SC_FEED_PUSHHandler(byte[] data, IProtocolContext context, INetLink link)
         {
             var feedPush =SCWebFeedPush.Deserialize(data);
